When one queued item cannot be indexed, the whole indexing run suffers. Items that have not started yet are dropped even though they have already left the queue, the screen is not refreshed and the workspace counters miss the work that was done. The counters are also wrong when a lock interrupts a run, because every queued item is counted, and the index time always includes the screen refresh. A run should index every item it can, refresh, and count only finished items and indexing time. Failures must still surface, and a lock must still end the run quietly.

The indexing step is a single Parallel.ForEach over queueSnapshot whose body calls SlowIndex and handles nothing itself. When one body throws, Parallel.ForEach starts no further iterations, waits for those already running and throws an AggregateException. The filter on the second catch accepts that exception only if every inner exception is an ObjectDisposedException, which is the lock case. Anything else leaves ExecuteAsync on the spot, before RefreshScreenAsync and before both counters.

That costs more than the one bad item. By the header comment, a run works on what it drained from the queue at its start, so a request that never got its turn is no longer queued anywhere. Unless something queues the item again, it stays unindexed. Items that did finish are not followed by a refresh and never reach ItemIndexCount. One item with unusable details can therefore spoil a batch of otherwise good ones.

The counters have a related flaw when the exception is swallowed. After a lock the code goes on to add queueSnapshot.Count, the size of the batch and not the number of items that finished. The time is off on every run: the comment promises that timing covers only the parallel indexing, but the stopwatch is never stopped and ElapsedMilliseconds is read after the await on RefreshScreenAsync, so the refresh is included. I treat these together, because once a run survives a failed item, the batch size is wrong for that case as well.

The cure is to handle exceptions per item, inside the loop body. An ObjectDisposedException means the workspace has been locked, so the body calls Stop on the loop state, and no new iterations begin, just as today. Any other exception goes into a concurrent queue of failures and the loop carries on. A successful SlowIndex is followed by Interlocked.Increment on a local count, since bodies run on several threads. I put this in a private helper, IndexAll, which keeps ExecuteAsync readable as index, refresh, count, report.

The simpler route would be to widen the existing catch, or to put the refresh and counters in a finally block. Either would rescue the refresh, but the loop would still have stopped at the first failure and the remaining requests would still be lost. Putting the failed request back on the queue is also tempting, but an item whose details are bad would probably fail on every run, so I leave retries out. The items a lock cuts off are likewise not queued again, as now.

Failures must not vanish. After both counters are updated, ExecuteAsync throws an AggregateException built from the collected failures, so whatever handles a failed run still receives the same exception type. It arrives later than before and can hold more inner exceptions, because every item now gets its turn. If a lock and a real failure fall in the same run, only the real failure is carried; today the ObjectDisposedException would sit beside it. I expect the base class to treat the exception as it does now, but how it reacts to a faulted run still has to be checked. If the refresh itself throws, that exception surfaces in place of the collected ones, which I accept.

Take three queued items A, B and C, where B makes SlowIndex throw a FormatException, and suppose the loop happens to run them one at a time in that order. Under the present lines A is indexed, B throws, C never starts, there is no refresh and neither counter moves. Under the new lines A and C are both indexed, the screen is refreshed, ItemIndexCount is incremented by 2, and then an AggregateException with the one FormatException is thrown.

For the lock case, suppose 100 items are queued and 40 finish before the workspace is locked, with 300 ms spent in the loop and 50 ms in the refresh. Today the counters receive 100 and roughly 350. With the new lines they receive 40 and roughly 300, and nothing is thrown. If the lock comes before any item finishes, the count receives 0 while the time still receives what the loop took; I keep both calls unconditional, as they are now. A run where everything succeeds still adds the full batch size, and only its time figure shrinks.

Tests should pin down the mixed batch: the good items are indexed, the count equals the number of good items, the refresh happens, and the exception carries exactly the failures. A second case should lock midway and check that no exception escapes and that the count matches the finished items. Because scheduling is parallel, neither should assert on order. Callers need no adjustment: the shared instance on The is still created with a parameterless constructor, and WorkspaceVault calls only Require on it. System.Linq was needed for the All call in the exception filter, so its using gives way to System.Threading for Interlocked.

@@ -1,14 +1,15 @@
 /*
  * Gathers items and their encrypted details on a concurrent queue from any thread, and on each
  * background run indexes them in parallel. It then refreshes the workspace screen and adds the
- * item count and elapsed time to the workspace counters. ExecuteAsync works only on what it drains
- * from the queue at the start of the run.
+ * number of indexed items and the indexing time to the workspace counters. ExecuteAsync works only
+ * on what it drains from the queue at the start of the run. An item that fails to index does not
+ * hold back the others; the failures are thrown together at the end of the run.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalroNix.OnePassword
@@ -20,6 +21,33 @@
         public void QueueToIndex(WorkspaceItem item, byte[] encryptedDetails)
         {
             Queue.Enqueue(new Request { Item = item, EncryptedDetails = encryptedDetails });
+        }
+
+        // Indexes the requests in parallel and returns how many of them finished. An item that fails
+        // is recorded in failures, and the remaining items still get their turn.
+        private static int IndexAll(List<Request> requests, ConcurrentQueue<Exception> failures)
+        {
+            int indexedCount = 0;
+
+            Parallel.ForEach(requests, (request, loopState) =>
+            {
+                try
+                {
+                    request.Item.SlowIndex(request.EncryptedDetails);
+                    Interlocked.Increment(ref indexedCount);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // the workspace can be locked while indexing is still in progress. In that case, just bail out.
+                    loopState.Stop();
+                }
+                catch (Exception ex)
+                {
+                    failures.Enqueue(ex);
+                }
+            });
+
+            return indexedCount;
         }
 
         protected override async Task ExecuteAsync()
@@ -56,26 +84,24 @@
             }
 
             // Timing covers only the parallel indexing; the refresh and both counters still run
-            // after an early bail-out.
+            // after an early bail-out or a failed item.
+            var failures = new ConcurrentQueue<Exception>();
             Stopwatch sw = Stopwatch.StartNew();
-            try
-            {
-                Parallel.ForEach(queueSnapshot, request => request.Item.SlowIndex(request.EncryptedDetails));
-            }
-            catch (ObjectDisposedException)
-            {
-                // the workspace can be locked while indexing is still in progress. In that case, just bail out.
-            }
-            catch (AggregateException ex) when (ex.InnerExceptions.All(e => e is ObjectDisposedException))
-            {
-                // the parallel loop wraps the same lock-time exception; bail out as above.
-            }
+            int indexedCount = IndexAll(queueSnapshot, failures);
+            sw.Stop();
 
             WorkspaceData ws = App.Current.Workspace;
             await ws.RefreshScreenAsync();
 
-            ws.ItemIndexCount.Increment(queueSnapshot.Count);
+            ws.ItemIndexCount.Increment(indexedCount);
             ws.ItemIndexTime.Increment(sw.ElapsedMilliseconds);
+
+            // Report failed items last, so that they cost the others neither the refresh nor the
+            // counters.
+            if (!failures.IsEmpty)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         private struct Request
